The drive screen binds to the selected drive, but that binding is only refreshed when the whole list is replaced, the index is set, or the update method is called. Items added to, removed from or moved within the current list raise no notification for the selection. When drives are added to an empty list, the first one becomes the selection without the UI hearing about it. A removal at or before the selected position does the same. The selection should be reported as changed whenever edits to the current list can change which drive it is, and not otherwise.

SelectedDrive is a computed property. It reads DriveInfoList at DriveIndex and returns null when the list is empty or when Count <= DriveIndex. Nothing is stored, so the class has to raise "SelectedDrive" itself wherever its result can change. Today it does so in three places: the DriveIndex setter, the DriveInfoList setter, and Update. None of those runs when someone changes the contents of the ObservableCollection already held in DriveInfoList.

The program does change that collection's contents. The mock request path builds a context, assigns a list, then calls DriveInfoList.Add(info) on it. The details screen later assigns that same collection object to its own context. An Add after the assignment can alter what SelectedDrive returns without any notification. The plainest case is an empty list with DriveIndex at its initial 0. SelectedDrive is null. After one Add it is the new drive, but a binding on SelectedDrive still shows null until someone happens to call Update or set the index.

The opposite case is a removal. With three drives and DriveIndex 1, removing the item at 0 shifts everything down, so SelectedDrive becomes the former third drive. Removing the item at 1 has the same effect. The UI keeps showing the old one.

Update only half covers this. Its comment says it is for properties edited on an item in place, and that is the right scope. Asking every caller to remember Update after structural edits as well would spread the same obligation across the program. ObservableCollection already raises CollectionChanged, so the context can listen to it itself.

My plan is to subscribe to CollectionChanged on whichever collection DriveInfoList currently holds. The field is created by an initializer, so a constructor has to subscribe to that initial collection. The DriveInfoList setter has to detach from the old collection before storing the new one and attach to the new one afterwards. Without the detach step, a replaced list would keep raising selection notices for a list the context no longer reads. Both steps check for null. The setter accepts null today and I do not want to turn that into an exception inside the setter. SelectedDrive's behaviour with a null list is untouched.

Assigning the same collection again does no harm. The handler is removed and added once more, so it stays subscribed exactly once. The details screen compares references before assigning anyway.

The context that the mock hands back also subscribes to the list it creates. Once the details screen takes that list over, the list keeps a reference to the first context's handler, so that context lives as long as the list does. That context is small and probably short-lived otherwise, so I accept this rather than add an explicit detach method that no caller would know to use.

The simplest handler would raise "SelectedDrive" on every CollectionChanged. That is correct, but it is noisy. Filling a list of drives one Add at a time, with the selection at 0, would refresh every binding on the selected drive once per drive, even though only the first Add changes it. The arguments carry the positions, so I can decide per action whether driveIndex is reached. I keep the check in a separate private method that returns a bool and leave the handler to raise the notification.

For Add, the items before NewStartingIndex stay where they are. So the selection changes only when NewStartingIndex <= driveIndex. That condition also covers the out-of-range case that matters most. With one drive and DriveIndex 1, an Add at index 1 makes SelectedDrive non-null and is reported. Remove follows the same rule with OldStartingIndex. Replace touches only the positions from OldStartingIndex up to one less than OldStartingIndex plus the count of old items. For Move, every position between the smaller and the larger of the two starting indices shifts, up to the larger index plus the moved count minus one. Reset, which Clear raises, and any action I do not recognise always count as touching the selection.

When an index in the arguments is -1, meaning unknown, I report a change. For Add and Remove that happens on its own because -1 <= driveIndex, as the setter never lets driveIndex go negative. Replace and Move check for it explicitly. Where OldItems is missing I assume a count of one, which is what ObservableCollection itself reports.

Some examples under the new rule. With an empty list and DriveIndex 0, an Add at 0 gives 0 <= 0, so the notification fires and SelectedDrive becomes that drive. Under the present code nothing fires. With three drives and DriveIndex 0, an Add at 3 gives 3 <= 0, which is false, so no notification, and SelectedDrive is indeed unchanged. With three drives and DriveIndex 1, removing at 2 gives 2 <= 1, false, and the selection stays. Removing at 0 gives true and the shifted drive is reported. Moving the item at 0 to 2 with DriveIndex 1 gives a range of 0 to 2, so it fires. The same move with DriveIndex 3, out of range, does not. A Replace at 1 with DriveIndex 1 fires. A Replace at 0 does not.

Some redundant notifications remain. With two drives and DriveIndex 5, an Add at 2 still fires although SelectedDrive stays null. That costs one harmless refresh, and it avoids having to reason about Count inside the handler. A binding that re-reads a value that has not changed is fine. A binding that misses a change is the bug.

Nothing visible to existing callers changes apart from the extra notifications. DriveIndex still ignores negative values. DriveInfoList still keeps DriveIndex when the list is replaced. Update still raises unconditionally, and the busy flags are untouched. Update's comment stays true for in-place property edits, but I extend it to say that structural edits no longer need the call. The DriveIndex setter comment says an index past the end makes SelectedDrive null. It now has to add that this lasts until the list grows to reach the index, and that the change is reported then. The header comment, which lists where the notification comes from, gains the collection edits. The new handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Math.Min and Math.Max come from System, which is already imported.

A test should attach a PropertyChanged listener and count "SelectedDrive" events. It should pin down these cases: Add into an empty list fires once; Add after the selection fires nothing; Remove before or at the selection fires; Remove after it fires nothing; Replace fires only at the selected position; Move fires only when the selection lies between the two positions; Clear fires. It should also check that after DriveInfoList is set to a new collection, Add on the old collection fires nothing and Add on the new one fires. Setting the same collection twice must not make a single Add fire twice.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state shared by the drive screen: the drive list, the selected index and two
  * busy flags. SelectedDrive is not stored but read from DriveInfoList at DriveIndex, so each
- * setter that can change it also raises its notification. Update raises that notification after a
- * DriveInfo in the list has been edited in place.
+ * setter that can change it also raises its notification, and so does any Add, Remove, Replace,
+ * Move or Clear on the current list that can touch the selected position. Update raises that
+ * notification after a DriveInfo in the list has been edited in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,6 +32,14 @@
         }
         
         /// <summary>
+        /// 기본 드라이브 목록의 변경을 구독.
+        /// </summary>
+        public DDContextValues()
+        {
+            driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+        }
+
+        /// <summary>
         /// 선택된 디스크 번호
         /// </summary>
         public int DriveIndex
@@ -41,7 +51,9 @@
             set
             {
                 // Negative values are dropped without notice and the previous index stays. Values
-                // past the end of the list are accepted and make SelectedDrive null.
+                // past the end of the list are accepted and make SelectedDrive null until items
+                // added to the list reach that index, which is then reported as a change of
+                // SelectedDrive.
                 if (value >= 0)
                 {
                     driveIndex = value;
@@ -64,21 +76,84 @@
             set
             {
                 // DriveIndex is kept when the list is replaced. If the new list is shorter,
-                // SelectedDrive becomes null until a valid index is set.
+                // SelectedDrive becomes null until a valid index is set. Only the current list
+                // is watched, so edits to a list that has been replaced are not reported.
+                if (driveInfoList != null)
+                {
+                    driveInfoList.CollectionChanged -= DriveInfoList_CollectionChanged;
+                }
                 driveInfoList = value;
+                if (driveInfoList != null)
+                {
+                    driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+                }
                 NotifyPropertyChanged("DriveInfoList");
                 NotifyPropertyChanged("SelectedDrive");
             }
         }
 
         /// <summary>
+        /// DriveInfoList의 항목이 추가, 삭제, 교체, 이동된 경우 호출.
+        /// 선택된 위치가 영향을 받으면 SelectedDrive 변경을 알림.
+        /// </summary>
+        private void DriveInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangeTouchesSelection(e))
+            {
+                NotifyPropertyChanged("SelectedDrive");
+            }
+        }
+
+        /// <summary>
+        /// 목록 변경이 driveIndex 위치의 항목을 바꿀 수 있는지 여부.
+        /// </summary>
+        private bool ChangeTouchesSelection(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Items are shifted from NewStartingIndex on, so an earlier selection keeps
+                    // its drive. An unknown position (-1) always counts as touching it.
+                    return e.NewStartingIndex <= driveIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex <= driveIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        if (e.OldStartingIndex < 0)
+                        {
+                            return true;
+                        }
+                        int replacedCount = e.OldItems != null ? e.OldItems.Count : 1;
+                        return driveIndex >= e.OldStartingIndex
+                            && driveIndex < e.OldStartingIndex + replacedCount;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                        {
+                            return true;
+                        }
+                        // Every position between the old and the new place is shifted.
+                        int movedCount = e.OldItems != null ? e.OldItems.Count : 1;
+                        int first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                        int last = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + movedCount - 1;
+                        return driveIndex >= first && driveIndex <= last;
+                    }
+                default:
+                    // Reset (Clear) and anything unknown.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// DriveInfoList에서 DriveInfo 한 개가 변경된 경우 호출.
         /// 선택된 DriveInfo도 갱신되었다는 알림.
         /// </summary>
         public void Update()
         {
             // Editing the properties of an item does not change which object SelectedDrive
-            // returns, so bindings on it are refreshed only through this call.
+            // returns, so bindings on it are refreshed only through this call. Adding, removing,
+            // replacing or moving items is reported by the list itself and needs no call.
             NotifyPropertyChanged("SelectedDrive");
         }
 
